Request handlers in managers built on this base class have no way to learn that their request has timed out. The caller gets its timeout, but a long-running handler keeps working on the simulation because nothing tells it to stop. Let a manager opt individual methods into receiving a cancellation signal that fires when the request times out. A handler that stops because of that signal should count as an ordinary request timeout, not as a different failure. Managers that do not opt in must compile unchanged, and their handlers must be called as they are today.

The gap sits in how the request reaches its handler. ExecuteRequest builds a CancellationTokenSource from request.Timeout, hands the source to TaskUtils.ExecuteTask, and calls ProcessRequest with only the request, the session and the simulation. The comment there admits it: the source goes to ExecuteTask and not to the handler. The RequestProcessors signature, a function of Request and ISimulation returning Response, leaves no room for a token either.

The consequence is easiest to see with a slow handler. Take a request with Timeout 5000 whose handler loops for twenty seconds. Under the present lines ExecuteTask probably gives up at about five seconds with a TimeoutException, while the handler, being a plain synchronous function with no signal, runs out its remaining fifteen seconds against the simulation. With a token to check on each pass, the same handler can leave its loop shortly after the five-second mark.

I want this to be an opt-in. TagCollectionManager and OptimizationSetManager both derive from this class, and RequestProcessors is abstract, so changing its delegate type would force every handler table to be rewritten for the sake of the few methods that run long. A second, virtual table whose delegates also take a CancellationToken lets a manager move one method at a time. Its default is a shared empty dictionary, so a manager that ignores it has nothing to override and each of its lookups falls through to RequestProcessors.

I also consider putting the token somewhere ambient, such as a field on the manager. That would keep the delegate type, but one manager instance may well serve overlapping requests, and a shared field would then hand one request the token of another. Passing it as an argument ties it to the request it belongs to and makes it plain in the handler's signature that cancellation is expected.

The lookup order needs a rule, because a method name could appear in both tables. The table with tokens is consulted first, so a name present in both gets the version that can be stopped. A name in neither still reaches the same ArgumentException, "Method = {0} is not valid method". The property's summary states the preference, so nobody has to work it out from the branch order.

Timing around the end of the request is less obvious. The source has its own timer from the same number of milliseconds, but ExecuteTask receives request.Timeout separately, so the two clocks need not expire in the same instant. If ExecuteTask throws first, the using block disposes the source, its timer stops, and the token might never be signalled, which would leave the handler running in exactly the case this is meant to solve. So inside the using block I catch TimeoutException, cancel the source and rethrow. Cancelling a source that is already cancelled does nothing, so the opposite order is fine too.

That extra cancel also runs for managers that do not opt in. None of their handlers holds the token, and the rethrow keeps the same exception moving to the outer catch. It does rely on ExecuteTask leaving disposal of the source to the using block that owns it, which is the natural arrangement but still has to be checked. I read the token into a local before the call, because a delegate that happens to start late should not ask a disposed source for its Token.

The other race runs the opposite way: the handler notices the token before ExecuteTask gives up. The usual way to stop is ThrowIfCancellationRequested, which throws OperationCanceledException. The outer handler catches only TimeoutException, so that exception could slip past it along with whatever timeout cleanup hangs off it, including the override that OptimizationSetManager has for OnTimeoutException. A small helper therefore turns it into a TimeoutException and keeps the original as the inner exception.

The conversion is guarded by the token's own state. If a handler for a method called RefreshAll stops after Timeout 5000, the new exception reads "Method = RefreshAll was cancelled after timeout 5000". If the same handler throws OperationCanceledException after one second because some inner operation of its own was cancelled, the token is not signalled, the filter does not match and the exception leaves unchanged. Calling that a timeout would be false.

Cancellation remains cooperative. A handler that takes the token and never looks at it runs on as before, and one that returns a partial response instead of throwing may have that response delivered if it beats ExecuteTask to the line. Both are choices for the handler's author. The header comment currently says handlers get no cancellation token, which stops being true, so it has to describe the optional table, and so does the comment beside the call to ExecuteTask.

Tests should use a small derived manager. One case registers a handler that waits on its token and checks that the token is signalled, that the caller sees TimeoutException and that OnTimeoutException runs once. Another throws OperationCanceledException with the token unsignalled and expects that type back. A third puts one name in both tables and expects the handler with the token to be called, and a last one leaves the new table alone and confirms that RequestProcessors still serves its methods and that an unknown name still gives the ArgumentException.

@@ -2,8 +2,10 @@
  * Same request entry point as SimulationBasedDirectAccessManager, for managers whose handlers are
  * synchronous functions of the request and the simulation. ExecuteRequest does the same shape
  * checks, simulation lookup, timeout handling and cleanup. ProcessRequest looks up the handler by
- * method name and calls it directly, with no stop-integrating or undo/redo handling and no
- * cancellation token. The handler's response is wrapped in a completed task.
+ * method name and calls it directly, with no stop-integrating or undo/redo handling. A manager can
+ * list long-running handlers in CancellableRequestProcessors; those also get a cancellation token
+ * that is signalled when the request times out. The handler's response is wrapped in a completed
+ * task.
  */
 namespace SimCentral.Server.FrontEnd.DirectAccessImplementation.ScriptingManagers
 {
@@ -23,10 +25,19 @@
 
     public abstract class SimulationBasedDirectAccessManagerDeprecated : IDirectAccessManager
     {
+        private static readonly IReadOnlyDictionary<string, Func<Request, ISimulation, CancellationToken, Response>> NoCancellableRequestProcessors =
+            new Dictionary<string, Func<Request, ISimulation, CancellationToken, Response>>();
+
         /// <summary>
         /// Handlers take only the request and the simulation and return the response directly.
         /// </summary>
         protected abstract IReadOnlyDictionary<string, Func<Request, ISimulation, Response>> RequestProcessors { get; }
+
+        /// <summary>
+        /// Optional handlers that also take a cancellation token, signalled when the request times
+        /// out. A method name found here is used in preference to the same name in RequestProcessors.
+        /// </summary>
+        protected virtual IReadOnlyDictionary<string, Func<Request, ISimulation, CancellationToken, Response>> CancellableRequestProcessors => NoCancellableRequestProcessors;
 
         public async Task<Response> ExecuteRequest(Request request, SimSession simSession)
         {
@@ -54,10 +65,21 @@
             {
                 using (var cancelationTokenSource = new CancellationTokenSource(TimeSpan.FromMilliseconds(request.Timeout)))
                 {
-                    // The handler runs synchronously inside this delegate; the token source goes
-                    // only to ExecuteTask, not to the handler.
-                    var response = await TaskUtils.ExecuteTask(() => this.ProcessRequest(request, simSession, sim), request.Timeout, cancelationTokenSource).ConfigureAwait(false);
-                    return response;
+                    // The handler runs synchronously inside this delegate. Only handlers listed in
+                    // CancellableRequestProcessors receive the token.
+                    var cancellationToken = cancelationTokenSource.Token;
+                    try
+                    {
+                        var response = await TaskUtils.ExecuteTask(() => this.ProcessRequest(request, simSession, sim, cancellationToken), request.Timeout, cancelationTokenSource).ConfigureAwait(false);
+                        return response;
+                    }
+                    catch (TimeoutException)
+                    {
+                        // ExecuteTask may give up just before the source's own timer fires, and
+                        // disposing the source would then leave the token unsignalled.
+                        cancelationTokenSource.Cancel();
+                        throw;
+                    }
                 }
             }
             catch (TimeoutException e)
@@ -77,12 +99,36 @@
             ((ISimulationInternal)simulation).CloseAsyncSaveTask();
         }
 
-        private Task<Response> ProcessRequest(Request request, SimSession simSession, ISimulation sim)
+        private static Response InvokeCancellable(
+            Func<Request, ISimulation, CancellationToken, Response> processor,
+            Request request,
+            ISimulation sim,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                return processor.Invoke(request, sim, cancellationToken);
+            }
+            catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+            {
+                // A handler that stops on the token has timed out, so ExecuteRequest must see the
+                // same exception type as for any other timeout.
+                throw new TimeoutException(
+                    string.Format(CultureInfo.InvariantCulture, "Method = {0} was cancelled after timeout {1}", request.MethodName, request.Timeout),
+                    e);
+            }
+        }
+
+        private Task<Response> ProcessRequest(Request request, SimSession simSession, ISimulation sim, CancellationToken cancellationToken)
         {
             string methodName = request.MethodName;
             Response returnResponse = null;
 
-            if (RequestProcessors.TryGetValue(methodName, out var processor))
+            if (CancellableRequestProcessors.TryGetValue(methodName, out var cancellableProcessor))
+            {
+                returnResponse = InvokeCancellable(cancellableProcessor, request, sim, cancellationToken);
+            }
+            else if (RequestProcessors.TryGetValue(methodName, out var processor))
             {
                 // Called synchronously, so an exception from the handler is thrown straight out of
                 // ProcessRequest instead of being stored in the returned task.
